The backend administrator prompt forgets everything between uses. If an uninstall stops after the credentials are entered and the user starts it again, the dialog opens with both fields blank and the username has to be typed a second time. Within one run of the installer, the prompt should offer the username last confirmed for the same target and environment, still editable, with the cursor ready in the password field. Passwords must never be kept, a cancelled prompt must not change what is offered, and a first prompt should behave as it does today.

Today `Create` builds a bare `TextBox` and a bare `PasswordBox`, and `Collect` calls it with only the root and the text lookup. Nothing about an earlier prompt can reach the dialog, so each one begins blank. After a confirmed prompt the trimmed username goes into the returned JSON, and the `finally` block then empties both controls. That clearing is right for the controls, but it also means the name is gone the next time the same environment asks.

`Collect` cannot tell whether the credentials it returns are accepted later. It hands back a `JsonElement` and its work is over. The uninstall workspace calls it with the action "uninstall", and if that flow stops afterwards, a retry probably comes back through the same method. The most useful thing `Collect` can know is which username the user confirmed, so that is the moment to remember it. A mistyped name will be offered again too, but in an ordinary text field where it can be corrected.

I want the memory to be a private static dictionary in this class, living only as long as the process. Writing it to disk would be a new stored format for very little gain, and asking callers to carry the name would change every call for something that is purely the prompt's concern. The password stays out of it entirely: it still goes only into the returned element, and its control is still emptied. The comment over that clearing step needs a sentence saying that the username alone outlives the dialog.

The key needs care. An environment id alone is not obviously unique, because the same method takes a separate `target`, and two targets could well use the same id. Offering one target's administrator name on another would be misleading, so I key on the target's raw JSON together with the environment id. If the same target is ever written with different spacing or property order, the lookup simply misses and the field starts blank, which is a harmless failure. Reading the raw text needs a defined element, but `target` has already been sent as part of the inspection request by then. What callers put into `target` still has to be checked, since its text is now held for the run.

For `Create` I prefer an optional last parameter over setting `username.Text` from `Collect` after the dialog is built. The starting text of the username box and the focus both depend on whether a name is suggested, and they belong with the code that wires the controls. With an empty default, a call passing only a root and a text function still compiles and still gets an empty username box. The signature of `Collect` does not move, so the positional calls to it stay valid.

The primary button rule is written out twice now, once per handler. I fold it into one local function that both handlers call, because the suggested name makes that rule matter in a new starting state. The condition itself is the same: trimmed username length above zero and password length above zero. The explicit false at the start remains correct, since the password is always empty at that point, but the comment claiming that both fields start empty becomes untrue and has to be reworded.

Take a user who confirms "  admin " with the password "pw" and then opens the prompt again for the same target and environment. Under the present lines the returned username is "admin", and the second dialog shows an empty username box with the button off until both fields are filled. Under the new lines the returned JSON is identical, and the second dialog shows "admin" with the button off. Typing one character of the password turns it on. If the username is then changed to "  ", the button goes off again, exactly as the rule says today.

Cancellation should leave the memory alone. The check for anything other than `ContentDialogResult.Primary` throws before the name is stored, so a half-typed name followed by closing the dialog keeps whatever was confirmed before, or nothing. The early return for an absent administrator also comes before any lookup, so that path neither reads nor writes the dictionary. Focus moves to the password box on `Opened` only when a name is suggested; a first prompt keeps its present focus. Whether `DialogGate` or `InstallerDialog` also sets focus is worth a quick check.

A test of `Create` should pin that a suggested "admin" appears in the username box, that the primary button is off at first, and that setting a password enables it. A second should pin that omitting the suggestion gives an empty box. For `Collect`, the useful cases are a confirmed name being offered again for the same target and environment, a different target with the same environment id getting none, and a cancelled prompt leaving the earlier name in place. Those need a dialog that can be answered from a test, so they probably belong with whatever UI-thread setup the project has.

@@ -2,10 +2,12 @@
  * Collects backend administrator credentials for an environment. The coordinator is first asked
  * whether authorization is possible. If no administrator exists, an empty JSON object is returned
  * without prompting; otherwise a confirm dialog built by Create asks for a username and password
- * and returns them as JSON. Unavailability and cancellation are both raised as
- * CoordinatorException.
+ * and returns them as JSON. The username confirmed last for a target and environment is offered
+ * again by later prompts in the same run; it is held in memory only, and the password is never
+ * kept. Unavailability and cancellation are both raised as CoordinatorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 
@@ -13,14 +15,22 @@
 
 internal static class BackendAdministratorDialog
 {
+    // Usernames confirmed earlier in this run. The key includes the target's raw JSON because two
+    // targets may use the same environment id. Used only around the dialog, on the UI thread.
+    private static readonly Dictionary<(string Target, string EnvironmentId), string>
+        ConfirmedUsernames = new();
+
     /// <summary>
     /// The primary button is enabled only when the trimmed username and the password are both
-    /// non-empty; for example, a username of "  " keeps it disabled.
+    /// non-empty; for example, a username of "  " keeps it disabled. A non-empty
+    /// suggestedUsername fills the username field, which stays editable, and the dialog then
+    /// opens with the focus in the password field.
     /// </summary>
     public static (ContentDialog Dialog, TextBox Username, PasswordBox Password) Create(
-        Microsoft.UI.Xaml.XamlRoot root, Func<string, string> text)
+        Microsoft.UI.Xaml.XamlRoot root, Func<string, string> text,
+        string suggestedUsername = "")
     {
-        var username = new TextBox();
+        var username = new TextBox { Text = suggestedUsername };
         var password = new PasswordBox();
         var dialog = InstallerDialog.Create(root,
             text("installerAuthorizationTitle"), DialogKind.Confirm,
@@ -30,13 +40,16 @@
                 InstallerDialog.Field(text("installerAuthorizationPassword"), password),
             ],
             text("installerAuthorizationContinue"), text("installerCancel"));
-        // Both fields start empty and the handlers run only on edits, so the dialog starts with
-        // the primary button off.
+        // The password always starts empty, so the dialog starts with the primary button off even
+        // when a username is suggested.
         dialog.IsPrimaryButtonEnabled = false;
-        username.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled =
+        void UpdatePrimaryButton() => dialog.IsPrimaryButtonEnabled =
             username.Text.Trim().Length > 0 && password.Password.Length > 0;
-        password.PasswordChanged += (_, _) => dialog.IsPrimaryButtonEnabled =
-            username.Text.Trim().Length > 0 && password.Password.Length > 0;
+        username.TextChanged += (_, _) => UpdatePrimaryButton();
+        password.PasswordChanged += (_, _) => UpdatePrimaryButton();
+        // With a suggested username only the password is left to type.
+        if (suggestedUsername.Length > 0)
+            dialog.Opened += (_, _) => password.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
         return (dialog, username, password);
     }
 
@@ -57,7 +70,9 @@
             throw new CoordinatorException("BACKEND_AUTHORIZATION_UNAVAILABLE");
         if (MaintenancePresentation.Text(status, "administrator") == "absent")
             return System.Text.Json.JsonSerializer.SerializeToElement(new { });
-        var (dialog, username, password) = Create(root, text);
+        var usernameKey = (target.GetRawText(), environmentId);
+        var (dialog, username, password) = Create(root, text,
+            ConfirmedUsernames.GetValueOrDefault(usernameKey, ""));
         try
         {
             // Every result other than Primary, including closing the dialog, counts as
@@ -65,16 +80,20 @@
             if (await DialogGate.ShowAsync(dialog) != ContentDialogResult.Primary)
                 throw new CoordinatorException("AUTHORIZATION_CANCELLED");
             // Only the username is trimmed; the password is sent as typed.
+            var confirmedUsername = username.Text.Trim();
+            // Stored only after confirmation, so a cancelled prompt keeps the earlier suggestion.
+            ConfirmedUsernames[usernameKey] = confirmedUsername;
             return System.Text.Json.JsonSerializer.SerializeToElement(new
             {
-                username = username.Text.Trim(),
+                username = confirmedUsername,
                 password = password.Password,
             });
         }
         finally
         {
             // The fields are cleared after serialization or on a throw; the returned element
-            // already holds its own copy of the values.
+            // already holds its own copy of the values. Beyond that, only a confirmed username
+            // outlives the dialog, in ConfirmedUsernames.
             password.Password = "";
             username.Text = "";
         }
